When Leveling.json, Teleport.json or BestTeleport.json is malformed, ScoreController fails with a bare null-reference, cast or index exception that doesn't say which file is wrong. Someone tuning stage targets or prices has to guess.

A failure should name the file and the key, and the entry's position when a single value is bad. An empty target list should be reported while it loads, and an empty best-teleport list when its price is asked for. Faults under Leveling.json keys other than "Target" should no longer stop loading. Well-formed files must give the same numbers as today.

The three loaders trust their JSON completely. Each decodes the text, casts the result with `as Hashtable`, and uses it at once. If the text is not a JSON object, the cast gives null and the next use throws a null-reference exception. The same happens in the price loaders when "Price" is absent or is not an array, because `array` is then null when the `foreach` starts. Nothing in those exceptions says which of the three files is at fault.

Entries have the same weakness. Each one is unboxed with a `(double)` cast, so a quoted number throws an invalid-cast exception with no file, key or position. Take Leveling.json holding {"Target": [100, "250"]}. Today the first value converts and the second throws on the cast. What I want for that input is the message `Leveling.json: "Target" entry 1 is not a number`, with the position counted from zero because the tables themselves are indexed by zero-based stage.

The target loader has two further oddities. It converts every key in the file and then keeps only "Target", so a bad value in a list nobody uses here still stops the load. And if "Target" is missing or empty, it finishes quietly with an empty `targetList`, leaving the failure to whatever reads the list next, probably the target computation. Looking up "Target" directly settles the first point, and checking the count right after the load settles the second.

The shape checks are identical for all three files, so I put them in one private method, `GetNumberArray`, which takes the file name, the text and the key and returns the array once every entry is known to be a double. The alternative is to repeat the checks in each loader, which means three copies of the wording that can drift apart. The loaders keep their own loops and their double-to-int casts, so the conversion of good values is untouched: prices of 50 and 100 still come out as 50 and 100. A Teleport.json of {"Prices": [50]} now throws a null-reference exception at the loop; afterwards it gives `Teleport.json: no JSON array under "Price"`. Text that is not an object at all gets that same message, which is still accurate.

I considered logging the problem and carrying on with fallback values. Invented targets or prices would let a run go on with wrong numbers, and prices feed into what the player spends. Malformed data already ends in an exception today, so throwing a `FormatException` keeps it a failure and only makes it readable. Any code that catches the old exception types would notice the difference; I expect there is none, but that still has to be checked.

Empty price lists need more care, because today they load without complaint. I don't want to reject them in the shared method, since an empty Teleport.json list may be a legitimate way to offer no teleports. The best-teleport getter is different: with no prices the index becomes -1 and the list access throws an out-of-range exception. I check for that in the getter, not in the loader, so a game that never asks for that price still starts. That message says no prices are loaded and points to BestTeleport.json, because the list could also be empty if loading stopped earlier.

Validating before converting has one side effect. A price list with a bad third value used to leave its first two prices in the list before throwing; now nothing from that file is stored. That seems better than a half-filled table. I leave alone what the controller does after a failed load, such as whether it tries again, as that is a separate question.

Tests should pin the messages for text that is not an object, a missing key, a quoted number and an empty "Target", and check that a bad value under some other Leveling.json key no longer matters. They should also confirm that an empty "Price" in BestTeleport.json loads and only throws when `MoneyForBestTeleport` is read. The existing in-game tests expect a teleport price of 50 and then 100, which guards the well-formed path.

@@ -171,6 +171,9 @@
 		get {
 			Init();
 
+			if (bestTeleportMoneyList.Count == 0) {
+				throw new System.InvalidOperationException("No best teleport prices are loaded; check \"Price\" in BestTeleport.json");
+			}
 			// Indexes by best stage, clamped to the last entry when the best stage is past the
 			// table; with 5 prices and a best stage of 7, the index is 4.
 			int index = bestTeleportMoneyList.Count <= ModelManager.Instance.SettingStorage.UserRecord.BestStage ? (bestTeleportMoneyList.Count-1) : ModelManager.Instance.SettingStorage.UserRecord.BestStage;
@@ -226,30 +229,37 @@
 	private void LoadTargetData() {
 		string dataJSON = ResourceManager.Instance.LoadDataTextResource("Leveling.json", ModelManager.Instance.SettingStorage.IsUsingOverrideTileData);
 		
-		Hashtable levelingTable = MiniJSON.jsonDecode(dataJSON) as Hashtable;
-		
 		// JSON numbers decode as double, so each one is cast through double to int; only the
-		// "Target" key is kept.
-		foreach (DictionaryEntry pair in levelingTable) {
-			string key = pair.Key as string;
-			ArrayList value = pair.Value as ArrayList;
-			
-			List<int> result = new List<int>();
-			foreach (object str in value) {
-				result.Add((int)((double)str));
-			}
-			if (key.Equals("Target")) {
-				targetList = result;
-			}
-		}
+		// "Target" key is read.
+		foreach (object value in GetNumberArray("Leveling.json", dataJSON, "Target")) {
+			targetList.Add((int)((double)value));
+		}
+		if (targetList.Count == 0) {
+			throw new System.FormatException("Leveling.json: \"Target\" is empty");
+		}
+	}
+
+	/// <summary>
+	/// Returns the array under key, or throws an error naming the file and what is wrong in it.
+	/// </summary>
+	private static ArrayList GetNumberArray (string fileName, string dataJSON, string key) {
+		Hashtable table = MiniJSON.jsonDecode(dataJSON) as Hashtable;
+		ArrayList array = table == null ? null : table[key] as ArrayList;
+		if (array == null) {
+			throw new System.FormatException(fileName + ": no JSON array under \"" + key + "\"");
+		}
+		for (int i = 0; i < array.Count; i++) {
+			if (!(array[i] is double)) {
+				throw new System.FormatException(fileName + ": \"" + key + "\" entry " + i + " is not a number");
+			}
+		}
+		return array;
 	}
 
 	private void LoadTeleportPriceData () {
 		string dataJSON = ResourceManager.Instance.LoadDataTextResource("Teleport.json");
 		
-		Hashtable tpTable = MiniJSON.jsonDecode(dataJSON) as Hashtable;
-
-		ArrayList array = tpTable["Price"] as ArrayList;
+		ArrayList array = GetNumberArray("Teleport.json", dataJSON, "Price");
 		
 		foreach (object value in array) {
  			// Uses the same double-to-int conversion for each price.
@@ -260,9 +270,7 @@
 	private void LoadBestTeleportPriceData () {
 		string dataJSON = ResourceManager.Instance.LoadDataTextResource("BestTeleport.json");
 		
-		Hashtable tpTable = MiniJSON.jsonDecode(dataJSON) as Hashtable;
-		
-		ArrayList array = tpTable["Price"] as ArrayList;
+		ArrayList array = GetNumberArray("BestTeleport.json", dataJSON, "Price");
 		
 		foreach (object value in array) {
 			bestTeleportMoneyList.Add((int)((double)value));
